The time-signature label only looks right for short text in a track row of one particular height. Its box is always the same width, so a wide signature spills past both sides. Its text sits at a fixed distance from the top, so it drifts out of the box when the row is taller or shorter. Assigning new text to a label already on screen does not redraw it either. The box should widen when the text needs room, the text should stay centred in the box both ways, and new text should show at once. Short signatures should keep today's box size.

The label's render code sizes its box from two local values, 36 wide and 15 high, and centres that box vertically using ActualHeight. The text is then placed separately: its left position is half the difference between the box width and the text width, and its top is always 3. So the box follows the row height but ignores the text, while the text follows the box horizontally but ignores it vertically. Each half of the layout depends on something the other half does not consult.

The width problem shows with any text wider than 36. Take text that measures 44 wide. The present expression gives (36 - 44) / 2, which is -4, so the text starts left of the box and ends at 40, past its right side. The part outside has no box fill behind it, and the start of the text runs across the left edge line. With the box taken from the text plus a padding of 3 on each side, the width becomes 50 and the left position becomes 3, so the whole text lies on the box with a small gap at both ends.

The height problem shows when the row is not about 25 high. At 25 the box top is 5, and text 19 high sits well at 3, because centring it by hand also gives 5 + (15 - 19) / 2 = 3. At a height of 41 the box top moves to 13 and its bottom to 28, yet the text still starts at 3 and ends at 22, so all of its upper half hangs above the box. Computing the top from the box gives 13 - 2 = 11 there. The fixed 3 looks like a value that suits one row height and one font, which is a good reason to derive it instead.

Order matters in the render method. At present the font size and foreground are applied to the FormattedText just before its width is read for centring, which happens after the box is already drawn. If I sized the box first, it would use whatever font size the object last carried, and the comment there calls the object shared, so another label could have set a different one. I therefore move the restyling ahead of the box calculation. The drawing order stays background, edge line, text, and the text is still restyled on every render.

I keep 36 as a minimum rather than sizing the box purely from the text. Labels with short signatures would otherwise all come out at different widths, and the familiar look would change for no benefit. Text of 20 still gives a box of 36 and a left position of 8, exactly as now. The padding means growth begins slightly before the text reaches the old width: anything above 30 widens the box, so text of 32 gets 38. I round the width up, so 32.4 gives 39 and the right side of the box lands on a whole unit.

The other option for wide text is to shrink the font until it fits 36. That would override the FontSize set on the control and make neighbouring labels uneven, so I prefer growing the box. I leave the box height at 15. A font's line height can easily exceed that without the digits themselves touching the edges, so growing vertically would alter ordinary labels. Text taller than the box simply overhangs by the same amount above and below.

FormattedTimeSig is a plain auto-property, so assigning a new object changes nothing on screen until something else causes a render. That matters more once the box width depends on the text, because a stale drawing would then have the wrong box as well as the wrong text. The setter will store the value and call InvalidateVisual. The property keeps its name, type and accessors, so the view that creates labels with an object initializer still compiles, and a call made before the first layout is harmless.

Callers will notice two things. A long signature now covers more of the track, and text in a font whose line height is not 19 moves vertically even at a row height of 25; 15-high text goes from 3 to 5, for instance. The view also has a FindUITimeSig that takes a point. If it relies on the drawn content it will probably follow the wider box unaided, but if it assumes a width of 36 the extra part will not respond to clicks, and that still has to be checked.

A test should pin the geometry on both sides of the minimum: no text gives 36, text of 30 gives 36, and text of 44 gives 50. It should also confirm that the vertical middle of the text matches the middle of the box at two different control heights, and that changing FontSize is reflected in the box on the very next render rather than one render later. Replacing FormattedTimeSig on a label already drawn should lead to a fresh render without any other trigger.

@@ -1,7 +1,9 @@
 /*
- * Draws a time-signature label: a 36 by 15 filled box at the left, centred vertically, a line down
- * its left edge drawn with EdgeLinePen, and the pre-formatted text centred across the box width.
+ * Draws a time-signature label: a filled box at the left, centred vertically, a line down its left
+ * edge drawn with EdgeLinePen, and the pre-formatted text centred in the box both ways. The box is
+ * 15 high and at least 36 wide, and widens when the text needs more room.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -11,6 +13,13 @@
 {
     public class UITimeSig : Control
     {
+        private const double MinBoxWidth = 36;
+        private const double BoxHeight = 15;
+        // Space kept free on each side of the text once the box has to widen for it.
+        private const double TextPadding = 3;
+
+        private FormattedText formattedTimeSig;
+
         private Rect tmpRect;
         private Point[] tmpPt2 = new Point[2];
         private Point[] tmpPt3 = new Point[3];
@@ -20,7 +29,16 @@
 
         public Pen EdgeLinePen { get; set; }
 
-        public FormattedText FormattedTimeSig { get; set; }
+        public FormattedText FormattedTimeSig
+        {
+            get { return formattedTimeSig; }
+            set
+            {
+                formattedTimeSig = value;
+                // The box is sized from the text, so both have to be drawn again.
+                InvalidateVisual();
+            }
+        }
 
         public bool IsSelected { get; set; }
 
@@ -31,14 +49,19 @@
             if (drawingContext == null)
                 return;
 
-            double TimeSigWidth = 36;
-            double TimeSigHeight = 15;
+            if (FormattedTimeSig != null)
+            {
+                // The shared FormattedText is restyled with this control's font size and
+                // foreground on every render, before the box is sized from it.
+                FormattedTimeSig.SetFontSize(FontSize);
+                FormattedTimeSig.SetForegroundBrush(Foreground);
+            }
 
             tmpRect.X = 0;
             // Centres the box: an ActualHeight of 25 gives a top of (25 - 15) / 2 = 5.
-            tmpRect.Y = (ActualHeight - TimeSigHeight) / 2;
-            tmpRect.Width = TimeSigWidth;
-            tmpRect.Height = TimeSigHeight;
+            tmpRect.Y = (ActualHeight - BoxHeight) / 2;
+            tmpRect.Width = GetBoxWidth();
+            tmpRect.Height = BoxHeight;
             StreamGeometry bgGeometry = new StreamGeometry();
             using (StreamGeometryContext ctxt = bgGeometry.Open())
             {
@@ -70,15 +93,23 @@
 
             if (FormattedTimeSig != null)
             {
-                // The shared FormattedText is restyled with this control's font size and
-                // foreground on every render, before its width is measured for centring. Its top
-                // is fixed at 3 rather than tied to the box.
-                FormattedTimeSig.SetFontSize(FontSize);
-                FormattedTimeSig.SetForegroundBrush(Foreground);
+                // Centred on the box both ways. Text taller than the box overhangs it equally
+                // above and below.
                 tmpPt.X = (tmpRect.Width - FormattedTimeSig.Width) / 2;
-                tmpPt.Y = 3;
+                tmpPt.Y = tmpRect.Y + (tmpRect.Height - FormattedTimeSig.Height) / 2;
                 drawingContext.DrawText(FormattedTimeSig, tmpPt);
             }
         }
+
+        // The minimum width, or the padded text width when that is larger, rounded up so that the
+        // right edge of the box falls on a whole unit.
+        private double GetBoxWidth()
+        {
+            if (FormattedTimeSig == null)
+                return MinBoxWidth;
+
+            double paddedWidth = FormattedTimeSig.Width + TextPadding * 2;
+            return Math.Max(MinBoxWidth, Math.Ceiling(paddedWidth));
+        }
     }
 }
